When a guide arrives at its alternative objective, the elevator or destination change is settled and the objective is dropped, but the rest of the game is never told. Scripted scenes and attack logic that need to react to an arrival have nothing to hook into and would have to poll the guide. Let other code subscribe, per guide, to completed alternative objectives, and learn which guide arrived and whether it counted as being on the Xana side at that moment. All four destination checks must report it, failed checks must stay silent, and guides nobody listens to must behave as today.

Each of the four destination checks ends the same way. Once its own reach check on the alternative objective returns true, it writes a log line, calls ConfirmUseElevator_OrChangeDestination with the result of a side check, and calls KillObjectifAlternatif. That is the whole success path. The only outward sign that an arrival has just happened is a debug log entry, which is no use to game code. Anything wanting to act on the arrival has to watch the guide from outside and notice that the objective has gone, and a vanished objective does not say whether it was completed or dropped for some other reason.

An event on the guide fits this best. The moment of success is already known exactly in these methods, so the missing piece is a signal at that point. I considered making the four methods return whether they succeeded, but that only informs whoever drives the check, while the interested party is probably a different piece of code. It would also alter the signature of existing public methods. An instance event leaves the signatures alone and lets several listeners coexist.

The event carries two values: the guide and the side flag. Passing the guide lets one handler serve many guides; InitializeRank4 already receives a RealGuide next to its TowerAttack, so attack code is a natural subscriber. The flag matters because a listener cannot safely work it out afterwards. Three of the methods ask IsOnXanaSide and the second asks IsOnXanaSide_2, so the answer depends on which variant ran, and ConfirmUseElevator_OrChangeDestination may well move the guide or change its destination before the listener is called. I treat the flag as a bool, which the names of both side checks strongly suggest.

With four copies of the same ending, raising the event separately in each would mean four chances to get the order wrong. I prefer one private method that takes the side flag, confirms, kills the objective and then raises the event. Each variant keeps its own reach check, log text and side check, and hands over only the common tail. The side check is still evaluated before the confirmation starts, as it is now when it is written as the argument of that call.

Order is the point I care about most. If the event fired before KillObjectifAlternatif, a handler that gave the guide a fresh alternative objective would probably see it wiped straight away. Raising it last avoids that, and it also means that a handler that throws does so after the guide has finished its own bookkeeping. The objective itself is not part of the payload. The documentation comment on the event points to realUnit.objectifLastReached, and warns that this field is written on failed checks too, which is why reading it alone cannot stand in for the event.

Take a guide whose OnReach returns true while IsOnXanaSide returns true. Today it logs, confirms with true, drops the objective and finishes. With the event it does the same three things in the same order, and a subscriber then receives that guide and true. If TryReachDestination_2 runs with IsOnXanaSide_2 returning false, the confirmation gets false and so does the subscriber. If the reach check returns false, the block is skipped both now and afterwards: the objective is kept, nothing is confirmed and nobody is notified.

A guide without subscribers needs care, since a C# event with no handlers is null. The null-conditional invoke covers that, so such a guide goes through the confirmation and the drop exactly as before.

Tests should pin down one notification per successful check for each of the four variants, none when the check fails, and the right flag, with the second variant taking it from its own side check. One more should assign a new alternative objective inside the handler and assert that it is still there when the call returns, because that is what a later reordering would silently break.

@@ -54,8 +54,7 @@
             if (realUnit.objectifAlternatif.OnReach())
             {
                 DebugLogList.LogRealGuides(this.nom + "close");
-                ConfirmUseElevator_OrChangeDestination(IsOnXanaSide());
-                KillObjectifAlternatif();
+                CompleteObjectifAlternatif(IsOnXanaSide());
             }
         }
         /// <summary>
@@ -146,8 +145,7 @@
             if (realUnit.objectifAlternatif.OnReach_2())
             {
                 DebugLogList.LogRealGuides(this.nom + " on ");
-                ConfirmUseElevator_OrChangeDestination(IsOnXanaSide_2());
-                KillObjectifAlternatif();
+                CompleteObjectifAlternatif(IsOnXanaSide_2());
             }
         }
         /// <summary>
@@ -164,8 +162,7 @@
             if (realUnit.objectifAlternatif.OnReach_3())
             {
                 DebugLogList.LogRealGuides(this.nom + "etransfer");
-                ConfirmUseElevator_OrChangeDestination(IsOnXanaSide());
-                KillObjectifAlternatif();
+                CompleteObjectifAlternatif(IsOnXanaSide());
             }
         }
         /// <summary>
@@ -182,9 +179,30 @@
             if (realUnit.objectifAlternatif.OnReach_4())
             {
                 DebugLogList.LogRealGuides(this.nom + "_Contrast");
-                ConfirmUseElevator_OrChangeDestination(IsOnXanaSide());
-                KillObjectifAlternatif();
-            }
+                CompleteObjectifAlternatif(IsOnXanaSide());
+            }
+        }
+        /// <summary>
+        /// Raised each time one of the TryReachDestination variants completes the alternative
+        /// objective. Gives the guide, and whether it was on the Xana side on arrival, as judged
+        /// before any elevator use or change of destination. A failed reach check raises nothing.
+        /// The objective is recorded in realUnit.objectifLastReached, but that field is written on
+        /// failed checks too, so it does not tell an arrival on its own.
+        /// </summary>
+        public event Action<RealGuide, bool> ObjectifAlternatifReached;
+
+        /// <summary>
+        /// Common end of the TryReachDestination variants, once their reach check has passed.
+        /// The side is given by the variant, because they do not all use the same side check.
+        /// </summary>
+        private void CompleteObjectifAlternatif(bool onXanaSide)
+        {
+            ConfirmUseElevator_OrChangeDestination(onXanaSide);
+            KillObjectifAlternatif();
+
+            // Raised last, so a handler can give the guide a new alternative objective without
+            // having it dropped here.
+            ObjectifAlternatifReached?.Invoke(this, onXanaSide);
         }
         /// <summary>
         /// Builds a regular guide. It follows CreateXana's steps but uses SetImageWithName,
